The name column of the hot key list handles paths that end in a separator badly. A folder saved as "C:\Games\" shows its whole path instead of "Games", although "C:\Games" shows just "Games". A file entry whose path ends in a separator shows an empty cell. A user scanning the list by name sees blanks or long paths for entries that have a perfectly good name. I want the name column to show the last real part of the path however it is written, and to keep showing the whole path only for a bare root.

Today the DisplayName case of `Do` holds its own nested switch on `one.TypeOfAction`. For DirectoryOrDisk it calls `System.IO.Path.GetFileName(one.DirectoryOrDiskPath)` and falls back to the whole path when that gives an empty string, which is meant for roots like "C:\". For AnyFile it returns `System.IO.Path.GetFileName(one.AnyFilePath)` with no fallback at all, and its comment admits that a path ending in a separator gives an empty cell.

The cause is the same in both branches. `GetFileName` returns whatever follows the last separator, so any trailing separator makes it return "". The directory branch cannot tell "C:\Games\" from a real root because both give "", so it shows the full path. The file branch has no fallback, so it shows nothing. Paths typed by hand or picked in a folder dialog easily end in a backslash, so this is an ordinary case, not an odd one.

My fix is to compute the last path part in a single place. A small private helper, `LastPathPart`, first strips trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` characters with `TrimEnd`. It then takes `GetFileName` of what remains. Only when that is still empty does it fall back to the original, untrimmed path. Both path branches call it. That way directories and files follow one rule instead of two rules that drift apart. I also move the whole name switch out of `Do` into a `DisplayNameOf` method. The column switch then reads one line per column, and the path logic sits next to the only code that uses it. The SystemKey, InstalledApp and default branches move over as they are. The SystemKey comment about the missing counterpart in the launch path column moves with them and stays true, because I do not touch the LaunchPath case.

I also considered patching each branch in place, adding a trim before each `GetFileName` call and a fallback to the AnyFile branch. That doubles the trim-and-fallback logic inside an already nested switch, and the two branches would again differ the next time one of them is edited. A shared helper is the smaller surface.

The edge cases need care so that nothing that works today changes. A null path used to reach `GetFileName(null)`, which returns null, and an empty path gave "". `TrimEnd` would throw on null, so the helper returns null or "" unchanged before trimming. For a root "C:\" the trim leaves "C:". `GetFileName("C:")` gives "" because the volume separator counts as a boundary, so the fallback shows "C:\" exactly as before. A bare "\" trims to "", which gives "" and falls back to "\". "C:" alone gives "" and falls back to "C:", the same as today. Doubled trailing separators such as "C:\\" also fall back to the untrimmed path. A UNC path "\\server\share\" now shows "share" instead of the whole path. Invalid path characters still make `GetFileName` throw just as before, because trimming adds none.

Two examples show the difference. For a DirectoryOrDisk entry with "C:\Games\", the present lines give "C:\Games\", and the new lines give "Games". For an AnyFile entry with "C:\Docs\", the present lines give "", and the new lines give "Docs". Unchanged cases stay unchanged. "C:\Games" gives "Games" and "C:\Docs\a.txt" gives "a.txt" both before and after, and "C:\" gives "C:\" in both.

No caller needs to change. The list printer fills each cell with `WhatToShowForThisColumn.Do (columnInfosList[i],one)` and still gets a string for every column. The only visible difference is in the name cells of paths with trailing separators. The signature of `Do` and its results for every other column type stay the same. That includes the HotKey, TimeCreated and WindowState texts and the "Undefined field" literal. The new methods are private, so no other file can come to rely on them. The header comment gets one sentence about trailing separators so that the file's own summary stays accurate. The old AnyFile comment about empty cells becomes false, so it goes away, and its examples move into the helper's summary.

A test should pin down the name column for each action type with and without a trailing separator. It should check "C:\Games" and "C:\Games\" both giving "Games", "C:\Docs\" giving "Docs", "C:\Docs\a.txt" giving "a.txt", and the roots "C:\" and "\" giving themselves. It should also check that null and "" pass through unchanged. A separate case should confirm that the LaunchPath column still returns the stored path untouched, trailing separator included, since only the name column is meant to change.

@@ -1,6 +1,7 @@
 /*
  * Turns one hot key and one column description into the text of a single cell, choosing the field
  * by the column type and, for the name and path columns, also by the action type.
+ * The name column shows the last part of a path and ignores trailing separators.
  */
 using MelneZa.Universal.Classes;
 
@@ -11,6 +12,51 @@
 	/// </summary>
 	abstract class WhatToShowForThisColumn
 	{
+		/// <summary>
+		/// Text of the display name column for one hot key.
+		/// </summary>
+		private static string DisplayNameOf (OneHotKeyInfo one)
+		{
+			switch (one.TypeOfAction)
+			{
+				// For system key actions the display name is read from AnyFilePath, while
+				// the launch path column has no such case and shows the undefined-field
+				// text.
+				case OneHotKeyInfo.ActionTypes.SystemKey:
+					return one.AnyFilePath;
+
+				case OneHotKeyInfo.ActionTypes.InstalledApp:
+					return one.InstalledAppAppName;
+
+				case OneHotKeyInfo.ActionTypes.DirectoryOrDisk:
+					return LastPathPart (one.DirectoryOrDiskPath);
+
+				case OneHotKeyInfo.ActionTypes.AnyFile:
+					return LastPathPart (one.AnyFilePath);
+
+				default:
+					return Main.loc.Gets (Main.loc.z10);
+			}
+		}
+
+		/// <summary>
+		/// Last part of a path, ignoring trailing separators: "C:\Games" and "C:\Games\" give
+		/// "Games", "C:\Docs\a.txt" gives "a.txt". A root such as "C:\" or "\" has no last
+		/// part, so the whole path is shown. A null or empty path is returned as it is.
+		/// </summary>
+		private static string LastPathPart (string path)
+		{
+			if (path==null || path=="") return path;
+
+			string trimmed = path.TrimEnd (
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar);
+
+			string result = System.IO.Path.GetFileName(trimmed);
+			if (result=="") result = path;
+			return result;
+		}
+
 		public static string Do (ColumnInfo columnInfo, OneHotKeyInfo one)
 		{
 			ColumnInfo.ColumnTypeEnum type = columnInfo.ColumnType;
@@ -20,33 +66,7 @@
 					return one.Description;
 
 				case ColumnInfo.ColumnTypeEnum.DisplayName:
-					switch (one.TypeOfAction)
-					{
-						// For system key actions the display name is read from AnyFilePath, while
-						// the launch path column has no such case and shows the undefined-field
-						// text.
-						case OneHotKeyInfo.ActionTypes.SystemKey:
-							return one.AnyFilePath;
-
-						case OneHotKeyInfo.ActionTypes.InstalledApp:
-							return one.InstalledAppAppName;
-
-						case OneHotKeyInfo.ActionTypes.DirectoryOrDisk:
-							string result;
-							// GetFileName of a root such as "C:\" returns an empty string, so the
-							// whole path is shown instead; "C:\Games" gives "Games".
-							result = System.IO.Path.GetFileName(one.DirectoryOrDiskPath);
-							if (result=="") result = one.DirectoryOrDiskPath;
-							return result;
-
-						case OneHotKeyInfo.ActionTypes.AnyFile:
-							// Only the name part is shown: "C:\Docs\a.txt" gives "a.txt", and a
-							// path ending in a separator gives an empty cell.
-							return System.IO.Path.GetFileName(one.AnyFilePath);
-
-						default:
-							return Main.loc.Gets (Main.loc.z10);
-					}
+					return DisplayNameOf (one);
 
 				case ColumnInfo.ColumnTypeEnum.HotKey:
 					return KeysRecognizer.RecognizeToString (
